Card heights follow the full display width with no upper bound, so on a tablet or a phone held sideways a portrait card comes out far taller than the display. A page should be able to say how wide its cards may get, have both card heights follow that limit, and read the resulting width for its layout. Pages that set no limit must keep today's heights.

Both card heights are ScreenWidthExcludingMargins multiplied by a fixed ratio, and that width is simply the display width in device-independent units less the margin on both sides. Nothing bounds it. This suits a phone held upright, which is the case the comment works through: 1080 pixels at density 3 gives 360, the margins leave 320, and the cards are 512 and 198.4 high. It suits a wide display badly, because every extra unit of width adds 1.6 units of height to a portrait card.

Take a display 2560 pixels wide at density 2. ScreenWidth is 1280, the width without margins is 1240, and PortraitCardHeight comes out at 1984, while LandscapeCardHeight is 768.8. On a tablet lying on its side the portrait card is then taller than the whole display. A page cannot correct this through the base class today, since none of these properties is virtual, so it would have to repeat the ratio arithmetic itself.

I add a protected virtual MaximumCardWidth that a page overrides, and a public CardWidth that is the smaller of that limit and ScreenWidthExcludingMargins. Both heights are then computed from CardWidth. With a limit of 400 on the display above, CardWidth is 400 and the heights are 640 and 248. On the 320-unit phone the same limit has no effect and the heights stay 512 and 198.4. I prefer limiting the width to limiting each height, because one number then serves both orientations and the ratios survive. I also leave ScreenWidthExcludingMargins alone: its name promises the screen width, and pages may use it for things other than cards.

The limit defaults to positive infinity instead of some sensible tablet size. Many page view models derive from this class, among them PaymentReceiptPageViewModel and AddCardBasePageViewModel, and a built-in cap would alter their layouts on wide displays without anyone choosing it. Math.Min with positive infinity returns the other operand, so a page that overrides nothing gets exactly the heights it has now. CardWidth has to be public because a shorter card that still stretches across the display would lose its proportions, so a page that sets a limit should bind its card's width to it as well. That belongs in the page's own layout, and the new comment says so. It still has to be checked that no derived view model already declares a CardWidth or MaximumCardWidth, as that would produce a hiding warning.

A test should pin down three things: without an override CardWidth equals ScreenWidthExcludingMargins, a limit below that width drives both heights, and a limit above it changes nothing. The display information comes from a static property, so the simplest approach is probably a small derived view model whose limit is set relative to the width it reads. The comment's example holds only when no smaller limit applies, so I qualify it, and the header comment mentions the limit too.

@@ -1,8 +1,8 @@
 /*
- * Base for page view models: it derives card heights from the main display width in
- * device-independent units. It also wires an appearing command that runs the overridable
- * InitializeAsync through CancellableCommand and reports any failure to Crashes instead of letting
- * it escape.
+ * Base for page view models: it derives card sizes from the main display width in
+ * device-independent units, up to a maximum card width that a page can set. It also wires an
+ * appearing command that runs the overridable InitializeAsync through CancellableCommand and
+ * reports any failure to Crashes instead of letting it escape.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +27,27 @@
 
     /// <summary>
     /// Pixel width divided by density gives device-independent units. For example, 1080 pixels at
-    /// density 3 gives 360, and removing the 20-unit margin on both sides leaves 320, so a portrait
-    /// card is 512 high and a landscape card is 198.4 high.
+    /// density 3 gives 360, and removing the 20-unit margin on both sides leaves 320. Unless the
+    /// page sets a smaller <see cref="MaximumCardWidth"/>, a portrait card is then 512 high and a
+    /// landscape card is 198.4 high.
     /// </summary>
     public double ScreenWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
     public double ScreenWidthExcludingMargins => ScreenWidth - DefaultScreenMargin * TimesTwo;
-    public double PortraitCardHeight => ScreenWidthExcludingMargins * PortraitCardRatio;
-    public double LandscapeCardHeight => ScreenWidthExcludingMargins * LandscapeCardRatio;
+
+    /// <summary>
+    /// The widest a card may get on this page, in device-independent units. There is no limit by
+    /// default. Override it to keep cards from outgrowing a tablet or a display in landscape.
+    /// </summary>
+    protected virtual double MaximumCardWidth => double.PositiveInfinity;
+
+    /// <summary>
+    /// The width that both card heights are based on. A page that overrides
+    /// <see cref="MaximumCardWidth"/> should bind the width of its cards to this value, so that
+    /// they keep their proportions.
+    /// </summary>
+    public double CardWidth => Math.Min(ScreenWidthExcludingMargins, MaximumCardWidth);
+    public double PortraitCardHeight => CardWidth * PortraitCardRatio;
+    public double LandscapeCardHeight => CardWidth * LandscapeCardRatio;
 
     public IAnalyticsService AnalyticsService { get; }
 
